A player who wants to look again at a plate already found has to travel back to the stone that showed it. The runestone's card says the same thing at every stone, so nothing tells a read stone from an unread one, and using a stone with the alternate key held is no different from plain use. At a stone already read, the card should name its plate, and alternate use should turn through the player's other read plates, with the card naming the next one. Unread stones, plain use and stored progress must stay as they are.

The runestone is a dead end once it has been used. The component's Interact takes an alt argument and never looks at it: any use that is not a held one, by a user who is a Player, goes straight to ReadStone with the stone's position. One stone therefore gives one plate, whichever way the key is pressed, and the way back to another plate's text is the way back to another stone.

The hover card does not help either. GetHoverText localizes UnderwaterLore.Hover(), and that method takes no arguments, so it can only return the runestone's name and a single use line. It knows neither who is looking nor where the stone stands, which means it cannot say whether this player has been here before or which plate the stone holds.

The alternate use is the natural place for the missing behaviour, because the game already hands it to Interact and it is ignored today. I consider putting all the read plates into one long text instead, but the viewer call is made with a single title and a single body, and the rune style is probably laid out for short passages. Showing one plate at a time reuses exactly the presentation the player already knows.

The order of turning needs a small rule. The read plates are numbered in reading order, so with count plates read the valid ones are 0 to count - 1. From the last plate shown I step forward modulo count, pass over the plate this stone holds, and stop at the first other one. Passing over the stone's own plate matters because plain use already shows it, and offering it twice on one card would only confuse.

For the position in that cycle I use LastPlate rather than a second static. It already records the plate ReadStone has just shown, and turning to a plate is another way of showing one. It starts at -1, so the first step from there lands on plate 0, and its comment widens to cover both ways of arriving. I know that a pilot check reads LastPlate and LastHugin around its own readings; plain reading still sets both just as it does now, so those values do not move.

Take a player with all three plates read who uses the stone holding plate 0. Today the card is the runestone name and one use line, and alternate use shows plate 0 again however often it is pressed. With the change, LastPlate is 0 after that reading, the card adds uw_plate_title_0 to the use line and offers uw_plate_title_1 on a second line. Alternate use shows plate 1, then plate 2, and then the step to 0 is passed over and plate 1 comes round again.

The smaller case is a player with one plate read, standing at that same stone. The count is 1, the only candidate is (0 + 1) % 1, which is 0, and that is the stone's own plate, so the answer is -1. The card then names the plate but shows no second line, and alternate use falls through to ReadStone, which shows plate 0 as it does today. With two plates read at the stone of plate 0 and plate 1 shown last, the first step gives 0 and is passed over, and the second gives 1, so the other plate stays reachable.

Unread stones need a deliberate choice. If alternate use turned plates there too, someone arriving with that modifier held would get an old plate instead of the new one, and the modifier is probably bound by default to the same key as running. So a fresh stone never offers turning: it keeps the plain card, and alternate use reads it and counts it exactly like plain use. Nothing is lost, since the other plates become available at that stone the moment it has been read.

A stone beyond the first three is a separate case. Its plate is picked from its position through VillageLore.Mix modulo Plates, and ReadStone does not treat it as a new find. For the card and for turning it behaves like any read stone: its picked plate is named, and the other two can be turned to.

Showing a plate is now needed from two places, so the block in ReadStone that records LastPlate, clears LastHugin, builds the body and calls TextViewer moves into one shared method. The count still comes from the list after the new spot is added, so a first reading still shows 1 of 3. Hugin's turn comes after that call as before, and clearing LastHugin for a turned plate is right because he never speaks for one.

Turning must not touch progress. It shows text and updates the two statics, and it neither writes to the player's custom data nor adds a spot, so the reward and the merchant's extra goods cannot be reached by turning plates. It also answers only for the local player, since the viewer belongs to whoever sits at this screen; for anyone else it returns false and the call goes on to ReadStone, which has the last word as it does now.

For the card I keep the parameterless Hover() and its exact result, in case something else asks for it, and build the new one on top of it. The wording uses only texts the file already refers to: the read label and the plate titles. That way no language needs a new entry, at the price of both lines carrying the same verb, and the title after the colon is what tells them apart.

Two things deserve a check in the running game. The alternate line uses $KEY_AltPlace next to $KEY_Use, which the game probably resolves for keyboard and mouse, while a gamepad may show a different button than the one that works there. The card is also composed every time it is asked for, which means the stored plates are parsed again; with three short entries I expect that to be negligible, and keeping a copy would add a way for the card to go stale right after a reading.

A test should pin the turning rule first, since it is plain arithmetic: no plates gives -1, one plate at its own stone gives -1, two plates keep offering the other, and three plates cycle around the stone's own. Beyond that it should confirm that alternate use on an unread stone still raises the count, that alternate use on a read one leaves it alone and reports a different plate, and that the card for an unread stone equals the parameterless one.

@@ -7,8 +7,8 @@
 
 namespace CysaRa.Content
 {
-    // The lore runestone and its three plates, the reward for reading all three, and the extra goods the merchant
-    // offers as plates are read.
+    // The lore runestone and its three plates, turning back to plates already read, the reward for reading all
+    // three, and the extra goods the merchant offers as plates are read.
     [HarmonyPatch]
     internal static class UnderwaterLore
     {
@@ -58,10 +58,15 @@
         // The last reward given, as prefab name and stack.
         internal static string LastReward = "";
 
-        // The plate just read.
+        // The keys named on the runestone's hover card, for reading the stone and for turning to another plate.
+        internal const string ReadKeys = "$KEY_Use";
+
+        internal const string TurnKeys = "$KEY_AltPlace + $KEY_Use";
+
+        // The plate last shown, whether read at its stone or turned to. Turning carries on from it.
         internal static int LastPlate = -1;
 
-        // Whether Hugin spoke for the plate just read.
+        // Whether Hugin spoke for the plate last shown.
         internal static bool LastHugin;
 
         // The plates already read by this player, in order.
@@ -139,6 +144,39 @@
             return (int) (VillageLore.Mix(VillageLore.Seed(spot.x, spot.y), 119u) % (uint) Plates);
         }
 
+        // Which plate comes next when the player turns on from the last one shown. Only plates already read are
+        // turned through, in reading order, and the stone's own plate is passed over, since plain use shows it.
+        // Gives -1 when there is no other plate to turn to.
+        internal static int NextPlate(int here, int last, int count)
+        {
+            // last is -1 before any plate was shown, so the first step then lands on plate 0.
+            for (int step = 1; step <= count; step++)
+            {
+                // The final step comes back round to the last plate itself, so with two plates
+                // read the other one stays on offer.
+                int next = (last + step) % count;
+                if (next != here)
+                {
+                    return next;
+                }
+            }
+            return -1;
+        }
+
+        // The plate the player can turn to at a spot, or -1 when there is none.
+        internal static int TurnAt(List<Vector2Int> read, Vector2Int spot)
+        {
+            bool fresh;
+            int here = PlateAt(read, spot, out fresh);
+            // An unread stone is always read first, so a held alternate key cannot make the player
+            // miss its plate.
+            if (fresh)
+            {
+                return -1;
+            }
+            return NextPlate(here, LastPlate, Mathf.Min(Plates, read.Count));
+        }
+
         // How many of the extra goods the merchant offers this player, at most three, the third once the three
         // plates are read and rewarded.
         internal static int Grown(int read, bool told)
@@ -149,10 +187,71 @@
             return read >= Plates && told ? Plates : shown;
         }
 
-        // The hover card of a runestone.
+        // The plain hover card of a runestone, as an unread stone shows it.
         internal static string Hover()
         {
-            return Loc.Token("uw_piece_runestone") + "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.Token("uw_plate_read");
+            return Loc.Token("uw_piece_runestone") + Prompt(ReadKeys);
+        }
+
+        // One use line of the hover card.
+        private static string Prompt(string keys)
+        {
+            return "\n[<color=yellow><b>" + keys + "</b></color>] " + Loc.Token("uw_plate_read");
+        }
+
+        // The hover card of the runestone at a place, for one player. A stone already read names its plate, and
+        // names the plate the player can turn to when there is one.
+        internal static string Hover(Player player, Vector3 at)
+        {
+            List<Vector2Int> read = Read(player);
+            Vector2Int spot = SpotOf(at);
+            bool fresh;
+            int here = PlateAt(read, spot, out fresh);
+            string card = Hover();
+            if (fresh)
+            {
+                // The title of an unread plate is not given away.
+                return card;
+            }
+            card += ": " + Loc.Token(Titles[here]);
+            int next = TurnAt(read, spot);
+            if (next >= 0)
+            {
+                card += Prompt(TurnKeys) + ": " + Loc.Token(Titles[next]);
+            }
+            return card;
+        }
+
+        // Shows a plate's text with the count of plates read, and remembers it as the last one shown.
+        private static void ShowPlate(int plate, int count)
+        {
+            LastPlate = plate;
+            LastHugin = false;
+            string body = Loc.T(Bodies[plate], new object[0]) + "\n\n" + Loc.T("uw_plate_count", new object[] { count, Plates });
+            if (TextViewer.instance != null)
+            {
+                TextViewer.instance.ShowText(TextViewer.Style.Rune, Loc.T(Titles[plate], new object[0]), body, true);
+            }
+        }
+
+        // Turns to the next plate the player has already read elsewhere. False when there is none to turn to.
+        internal static bool TurnPlate(Player player, Vector3 at)
+        {
+            // The text is shown on this screen, so only the local player can turn plates.
+            if (player == null || player != Player.m_localPlayer)
+            {
+                return false;
+            }
+            List<Vector2Int> read = Read(player);
+            int next = TurnAt(read, SpotOf(at));
+            if (next < 0)
+            {
+                return false;
+            }
+            // Nothing is saved and Hugin stays quiet, since the plate was counted when it was
+            // first read.
+            ShowPlate(next, Mathf.Min(Plates, read.Count));
+            return true;
         }
 
         // Reads the stone at a spot, and writes down the plate the player found at it.
@@ -175,15 +274,9 @@
                 Save(player, read);
             }
             int count = Mathf.Min(Plates, read.Count);
-            LastPlate = plate;
-            LastHugin = false;
             // Count is shown as "n of 3" from the list after the add, so the first read already
             // shows 1.
-            string body = Loc.T(Bodies[plate], new object[0]) + "\n\n" + Loc.T("uw_plate_count", new object[] { count, Plates });
-            if (TextViewer.instance != null)
-            {
-                TextViewer.instance.ShowText(TextViewer.Style.Rune, Loc.T(Titles[plate], new object[0]), body, true);
-            }
+            ShowPlate(plate, count);
             // Hugin speaks only the first time a plate is found.
             if (fresh)
             {
@@ -331,7 +424,8 @@
 
         public string GetHoverText()
         {
-            return Localization.instance == null ? "" : Localization.instance.Localize(UnderwaterLore.Hover());
+            // The card depends on what the player at this screen has read.
+            return Localization.instance == null ? "" : Localization.instance.Localize(UnderwaterLore.Hover(Player.m_localPlayer, transform.position));
         }
 
         public float GetHoverOffset()
@@ -341,7 +435,17 @@
 
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
-            return !hold && user is Player player && UnderwaterLore.ReadStone(player, transform.position);
+            if (hold || !(user is Player player))
+            {
+                return false;
+            }
+            // Alternate use turns to another plate already read. With none to turn to, or at an
+            // unread stone, it reads the stone like plain use.
+            if (alt && UnderwaterLore.TurnPlate(player, transform.position))
+            {
+                return true;
+            }
+            return UnderwaterLore.ReadStone(player, transform.position);
         }
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
